After a login, callers cannot reliably tell how it ended. LoginToDevice returns only raw bytes, and the same bytes can mean that the mode was activated or that the radio was merely woken at 9600 baud. When a login times out, the bytes that did arrive are lost, and LoginWithoutReset drops the activation reply altogether.

Let callers of Login ask how the most recent login ended and which bytes it received, including after a failure. A login that threw must never look like a successful one. Return values, exceptions and traffic to the radio stay as they are.

I start from what a caller of LoginToDevice gets today. The method collects bytes in responseList and hands them back as an array, and that array is the only evidence of what happened. Five different endings share that one channel: the mode was already active, the wait stopped on 's', it stopped on 'k', the radio was woken at 9600 baud, or the mode was really activated. The code knows exactly which branch it took, but it never says so.

The worst ambiguity is around 'v'. When that byte arrives, Mode.Activate runs only if the baud rate differs from 9600. Suppose the radio sends the single byte 118 at 9600: the caller receives an array holding 118, and the mode has not been activated. Suppose the same byte arrives at 115200 and the activation reply happens to be empty: the caller receives the same array, yet the mode is active. To separate the two, the caller has to repeat the baud rate rule, which belongs in here.

The failure side has a gap too. If the radio sends 120 and then goes quiet, the login ends in a TimeoutException, and the collected 120 disappears with the local list. A radio that says something unexpected and a radio that says nothing then look identical, although the difference is the first thing anyone diagnosing a link would want to know.

LoginWithoutReset has a simpler version of the same problem. It calls Mode.Activate with 'v' and ignores what comes back, and as a void method it has nowhere to put the reply. Any record I introduce should cover this route as well, otherwise it would go on describing an older login after a newer one has finished.

I considered changing the return type of LoginToDevice to something richer, but that would break everybody who takes the byte array, and the method probably also satisfies an interface. An out parameter on a second overload would help only direct callers, not those who start a login in the background and are called back later. State on the Login object serves both, and it matches how the class already exposes TryRapReset as a plain property. So I add two read-only properties, LastOutcome and LastResponse, with a LoginOutcome enum for the first.

For the enum I want one value per branch that the code distinguishes: AlreadyActive, Woken, Activated, StoppedOnS and StoppedOnK, plus None. I name the last two after the bytes themselves, because the loop shows only that they end the wait without activation. Giving them a meaning such as refused or busy would be a guess about the radio, and callers would start to rely on it.

None is the default value and covers every case without a finished login: nothing started yet, one still running, or the last one threw. I thought about a separate timed-out value, but the exception already carries that, and a TimeoutException may probably come from the port or the mode as well as from this method's own timer. Sorting those apart would add a second, weaker account of the same failure. What matters is that a failed login cannot leave an earlier Activated standing, so the record is cleared before the port is opened.

Structurally, the neatest way is to split LoginToDevice. The public method keeps its log message, opens the port, and delegates the waiting to a private WakeAndActivate that fills the list and returns the outcome. LastOutcome is assigned only when that call returns normally, whereas LastResponse is assigned in a finally block. That gives the asymmetry I want: bytes survive a failure, and an outcome does not. Setting the property directly inside the loop would be shorter but wrong in one case, described next.

The case is 's'. The loop breaks on it, and the timedOut check below still runs, so a timer that fires just then turns the login into an exception. Had the property been written at the moment 's' was read, it would say StoppedOnS for a login that threw. With a local variable, the throw simply discards the value. The same holds for 'v' when the flag was already raised before the timer was stopped, and for an activation that itself throws.

Running the earlier examples through the new lines: 118 at 9600 still returns an array with 118, now with LastOutcome equal to Woken. The same byte at 115200 with an empty activation reply returns the same array and reports Activated. For 120 followed by silence the TimeoutException is still thrown, LastOutcome is None and LastResponse holds 120. For 120 then 107, the array holds both bytes as before and the outcome is StoppedOnK.

LastResponse should not share a writable array with the caller. LoginToDevice still returns a fresh array from ToArray, while the property exposes a read-only view of the list, so altering the returned array cannot corrupt the record. The view is published only once the waiting is over, which means a reader on another thread never enumerates a list that is still growing. Until then it sees an empty sequence, never null.

In LoginWithoutReset I have to be careful with the reply. AddRange in the other route would already reject a null, but here the result is ignored today, so a mode that returns null gets through without complaint. I keep that tolerance by treating null as an empty reply. When the activation throws, the cleared record stays: None and no bytes, since no reply reached this method.

Existing callers are not affected. A Login is created from a wrapper and a mode, or from a port name, a baud rate and a mode, and neither constructor changes. Code that holds the object only through an interface would need the concrete type to read the new properties; whether the interface should grow them is a separate decision that reaches other implementers. The background route probably goes through these same methods, in which case the record is in place by the time its callback runs, but that still has to be checked.

A test should use a fake wrapper and mode and pin each ending with its outcome and bytes, above all the pair with 118 at 9600 and at another rate, since the arrays match and only the outcome differs. It should also log in successfully, then force a timeout on the same object after one stray byte, and assert that the exception still escapes, that the outcome is None and that the stray byte is there. Finally it should cover LoginWithoutReset with a reply, with a null reply and with a throwing mode.

@@ -9,6 +9,44 @@
 
 namespace Garteno.Terminals.LoginManager
 {
+    /// <summary>
+    /// Tells how a login ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// There is no finished login: none was started, one is still running, or the last one
+        /// threw an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mode was active already, so the radio was not reset.
+        /// </summary>
+        AlreadyActive,
+
+        /// <summary>
+        /// The radio answered the reset, but the mode was not activated. This is how a login at
+        /// 9600 baud ends.
+        /// </summary>
+        Woken,
+
+        /// <summary>
+        /// The mode was activated.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The radio sent 's', which ended the wait without activating the mode.
+        /// </summary>
+        StoppedOnS,
+
+        /// <summary>
+        /// The radio sent 'k', which ended the wait without activating the mode.
+        /// </summary>
+        StoppedOnK
+    }
+
     /// <summary>
     /// Logs in over an ISerialWrapper using an IMode. The port is opened in the constructor, and
     /// this class disposes it only when it created it.
@@ -113,6 +151,20 @@
         /// Use an R A P reset, or plain reset.
         /// </summary>
         public bool TryRapReset { get; set; }
+
+        /// <summary>
+        /// How the most recent login ended, with or without a reset. It is
+        /// <see cref="LoginOutcome.None"/> while a login is running and after one that threw.
+        /// Resetting the radio or switching modes later does not change it.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The bytes received during the most recent login, never null. After a login that threw
+        /// while waiting for the radio, it holds the bytes that arrived before the failure. It is
+        /// empty while a login is running.
+        /// </summary>
+        public IReadOnlyList<byte> LastResponse { get; private set; } = new byte[0];
         
         private const int WaitForLogonInviteTime = 2000;
         private const int WaitForResetTime = 10000;
@@ -150,13 +202,47 @@
         /// <summary>
         /// Waits for a response from the device, and then performs an initial login to it.
         /// </summary>
+        /// <returns>The bytes received, which are also kept in <see cref="LastResponse"/>.</returns>
         public byte[] LoginToDevice()
         {
             _log.Debug("Logging in to device.");
-            SerialPort.Open();
-            // We need to reset the device.
+            // Cleared before the port is touched, so that a failure at any point cannot leave the
+            // outcome of an earlier login in place.
+            ClearLastLogin();
             var responseList = new List<byte>();
-            // If the mode is already active, nothing is sent and an empty array is returned.
+            try
+            {
+                SerialPort.Open();
+                LastOutcome = WakeAndActivate(responseList);
+            }
+            finally
+            {
+                // Also reached when the login throws, so the bytes that came before a timeout are
+                // kept.
+                LastResponse = responseList.AsReadOnly();
+            }
+            return responseList.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the outcome and the bytes of the previous login.
+        /// </summary>
+        private void ClearLastLogin()
+        {
+            LastOutcome = LoginOutcome.None;
+            LastResponse = new byte[0];
+        }
+
+        /// <summary>
+        /// Resets the device, waits for its answer and activates the current mode where needed.
+        /// </summary>
+        /// <param name="responseList">Receives the bytes as they are read.</param>
+        /// <returns>How the login ended.</returns>
+        private LoginOutcome WakeAndActivate(List<byte> responseList)
+        {
+            // If the mode is already active, nothing is sent and responseList stays empty.
+            var outcome = LoginOutcome.AlreadyActive;
+            // Otherwise we need to reset the device.
             if (!Mode.AlreadyActive(SerialPort))
             {
                 // At 9600 baud the 2 s logon-invite wait applies; every other rate allows 10 s for
@@ -187,17 +273,17 @@
                         var b = (byte)SerialPort.ReadByte();
                         responseList.Add(b);
                         
-                        // 's' stops waiting without activating. The bytes read so far are
-                        // returned, unless the timer has already fired, in which case a timeout is
-                        // thrown.
+                        // 's' stops waiting without activating. The outcome is only returned if
+                        // the timer has not fired yet; otherwise a timeout is thrown.
                         if (b == 's')
                         {
+                            outcome = LoginOutcome.StoppedOnS;
                             break;
                         }
-                        // 'k' returns at once with the bytes read, leaving the mode unactivated.
+                        // 'k' returns at once, leaving the mode unactivated.
                         if (b == 'k')
                         {
-                            return responseList.ToArray();
+                            return LoginOutcome.StoppedOnK;
                         }
                         if (b == 'v' || b == 'V')
                         {
@@ -206,11 +292,13 @@
                             timeOutTimer.Change(Timeout.Infinite, Timeout.Infinite);
                             // At 9600 baud the radio is only woken here and the mode is not
                             // activated.
+                            outcome = LoginOutcome.Woken;
                             if (SerialPort.BaudRate != 9600)
                             {
                                 // The wake byte as received, 'v' or 'V', is handed to the mode,
                                 // and its reply follows it in the result.
                                 responseList.AddRange(Mode.Activate(SerialPort, b));
+                                outcome = LoginOutcome.Activated;
                             }
                             waiting = false;
                         }
@@ -221,7 +309,7 @@
                     throw new TimeoutException();
                 }
             }
-            return responseList.ToArray();
+            return outcome;
         }
         /// <summary>
         /// Ends the login process.
@@ -266,9 +354,18 @@
         public void LoginWithoutReset()
         {
             _log.Debug("Logging in without reset.");
+            ClearLastLogin();
+            var responseList = new List<byte>();
             // Passes 'v' as if the radio had just answered a reset, so activation goes ahead
             // without waking it.
-            Mode.Activate(SerialPort, (byte)'v');
+            var reply = Mode.Activate(SerialPort, (byte)'v');
+            // A mode without a reply is still a successful activation here.
+            if (reply != null)
+            {
+                responseList.AddRange(reply);
+            }
+            LastResponse = responseList.AsReadOnly();
+            LastOutcome = LoginOutcome.Activated;
         }
 
         /// <summary>
